When a vehicle file is parsed, bytes that match no known header are stepped over without a trace. So is the body of a damaged record, of which only the flagged element remains. Someone holding a parsed card cannot tell a fully understood file from one where most of the content was ignored.

After parsing, `VehicleCard` should offer, through `GetUnreadRanges()`, every stretch of the input that no element accounts for: its position in the buffer, its length, and whether it directly follows a damaged element. The elements found and the value returned by `Parse` must stay as they are.

`Parse` walks the buffer with an offset `i` and tries a header at each step. When the header is unknown, `ef` is null and the offset moves on by one byte. Nothing remembers that the byte was passed over. An unknown record of several hundred bytes is therefore several hundred silent steps, and the card that comes out looks just like one read from a file without that record.

The damaged case loses information in a similar way. On a `ListParseException` only the header is skipped, the element is flagged with `IsCorrupted`, and the body is rescanned byte by byte. The flagged element goes into `CardElements`, so the damage itself is known. How many bytes were given up after it, and where they lie, is not.

A third loss sits at the end of the input. The loop condition is a strict comparison against the length minus the start minus the header size, so the last bytes may never be tried at all. With 100 bytes and a 2-byte header the last offset tried is 97, as the comment there says, and an input with no known header leaves the loop at 98. The two bytes from 98 onwards are neither tried as the start of a header nor mentioned.

The return value does not fill this gap. For those 100 unknown bytes `Parse` returns 98 and adds no element. For a buffer holding one good 100-byte record it returns 100. The numbers are nearly equal while the outcomes are opposites, because the offset says how far the scan went and not how much of that distance was understood. I cannot give it a different meaning either, since whoever calls `Parse` probably relies on it as a position.

So I keep the scan as it is and add bookkeeping beside it. One local, `unreadStart`, holds the offset of the first byte that no element has claimed. The unknown-header branch needs no new statement, because leaving `unreadStart` alone while `i` advances is what makes the stretch grow. A known header closes the stretch in front of it, and once the element is handled, successfully or not, `unreadStart` moves up to the current `i`. After the loop a last stretch runs to `data.Length`, which takes in the tail that the bound leaves out.

The obvious alternative is to put a placeholder element for unknown bytes into `CardElements`. I decide against it because existing code walks that collection: the loader turns a `VehicleCard` into a database entity, and signature validation works on a clone of the card. Both would meet an element kind they do not expect. Writing the skipped bytes to the log would be less intrusive, but a log line cannot be asked by the code that holds the card. A separate result leaves the collection untouched and can still be queried.

Each range carries an absolute position in the buffer, meaning `startPosition` plus the offset, so a caller can index the array it passed in without redoing the sum. It also carries the length and `FollowsCorruptedElement`. That flag matters because the two causes call for different reactions: an unknown stretch after a good record suggests content the reader does not support, while one right after a damaged header is most likely that record's own body. The flag only states adjacency. I do not claim that the whole stretch belongs to the damaged record, since the code cannot know where that record was meant to end.

Take a 100-byte input parsed from position 0, with a 2-byte header. A good record fills bytes 0 to 39, five unknown bytes follow, a damaged record starts at 45, and a good one fills 70 to 99; assume nothing inside the damaged body resembles a header. Today the card gets three elements, the second flagged, and `Parse` returns 100. With the new lines those results are the same, and `GetUnreadRanges()` also gives position 40 with length 5 and the flag false, then position 47 with length 23 and the flag true. For the input of 100 unknown bytes it gives a single range, position 0 with length 100.

Several boundaries need care. Two records that touch produce an empty stretch, and so does a file whose last record ends exactly at the end of the buffer, so the helper only stores a range when its end lies beyond its start. The same check covers a `startPosition` past the end of the data, where the loop does not run. Inside a damaged body a chance match with a known header ends the stretch early, because the scan already accepts such a match as an element; the ranges follow what the scan decided and do not second-guess it.

The header of a damaged record counts as accounted for, since an element was made from it. The stretch after it starts behind the header, which is where `i` stands once the catch block has run.

Calling `Parse` again on the same instance should not mix positions from two buffers, so the list is cleared at the start and describes the latest call only. `GetUnreadRanges()` hands out an array copy, so a result that a caller has kept does not change under a later parse. I make it a method and not a property, which keeps it out of the way of anything that copies or serialises public properties. How `Clone` copies a card still has to be checked, so I mark the range class serializable as a cheap precaution.

Tests should pin down the two inputs above with exact positions, lengths and flags, and a file made only of adjacent good records, which must give an empty list. One case should use a non-zero `startPosition` to prove that positions are absolute, and one should parse twice on the same card. Each of them should also assert the return value and the number of elements, because those must not move.

@@ -16,6 +16,11 @@
 		/// </summary>
 		private readonly ILog _logger = LogManager.GetLogger(typeof(VehicleCard));
 
+		/// <summary>
+		/// Stretches of the input which the last Parse could not assign to any element.
+		/// </summary>
+		private readonly List<UnreadRange> _unreadRanges = new List<UnreadRange>();
+
 		public override CardType CardType
 		{
 			get { return CardType.Vehicle; }
@@ -31,6 +36,9 @@
 		{
 			VuStructureOverhead fso = new VuStructureOverhead(); // Obiekt jest w stanie sparsować nagłówek.
 			int i = 0;
+			int unreadStart = 0; // Offset of the first byte that no element has claimed yet.
+			bool followsCorrupted = false; // True while the open unread stretch comes right after a damaged element.
+			_unreadRanges.Clear();
 			// Stops before the last header-sized window; e.g. with 100 bytes and a 2-byte header
 			// the last offset tried is 97.
 			for (; i < data.Length - startPosition - fso.DataStructureSize; )
@@ -40,11 +48,14 @@
 				IElementaryFile ef = GetInstanceOfComponentByFileOverhead(fso); // na podstawie ID ustalamy co dalej
 				if (ef == null) // W pliku nie znaleziono żadnych znanych obiektów.
 				{
-					// No known header here, so scanning moves one byte forward.
+					// No known header here, so scanning moves one byte forward and the byte stays
+					// in the unread stretch opened at unreadStart.
 					++i; //spróbuj od kolejnego bajtu
 				}
 				else
 				{
+					// A known header closes the unread stretch in front of it.
+					AddUnreadRange(startPosition + unreadStart, startPosition + i, followsCorrupted);
 					try
 					{
 					    // Structure members must exist before Parse can fill them.
@@ -53,6 +64,7 @@
                         // Skips the whole parsed record so its body is not scanned again as
                         // headers.
                         i += ef.DataStructureSize; 
+                        followsCorrupted = false;
 					}
 					catch (ListParseException ex) // Nie udało się sparsować elementu.
 					{
@@ -61,12 +73,37 @@
 						// byte by byte for later headers.
 						i += fso.DataStructureSize; // Skip the file header we don't want endless loop here.
                         ef.IsCorrupted = true;
+                        followsCorrupted = true;
 					}
+                    // Bytes from here on are unread until the next known header.
+                    unreadStart = i;
                     // Damaged elements are kept too, flagged so GetAllCorrupted can list them.
                     this.CardElements.Add(ef);
 				}
 			}
+			// Bytes the loop never reached belong to the last unread stretch.
+			AddUnreadRange(startPosition + unreadStart, data.Length, followsCorrupted);
 			return i;
+		}
+
+		/// <summary>
+		/// Returns the stretches of bytes which the last Parse assigned to no element, in file order.
+		/// </summary>
+		/// <returns>empty list when every byte is accounted for</returns>
+		public IList<UnreadRange> GetUnreadRanges()
+		{
+			return _unreadRanges.ToArray();
+		}
+
+		/// <summary>
+		/// Remembers the bytes from start up to, but not including, end. Empty stretches are ignored.
+		/// </summary>
+		private void AddUnreadRange(int start, int end, bool followsCorrupted)
+		{
+			if (end > start)
+			{
+				_unreadRanges.Add(new UnreadRange(start, end - start, followsCorrupted));
+			}
 		}
 
 		/// <summary>
@@ -101,5 +138,34 @@
             return CardComponentCreator.GetInstanceOfComponentByFileIdentifier(fileIdentifier, fileType, potentialCardComponentType);
 		}
 
+		/// <summary>
+		/// Continuous stretch of the parsed data which belongs to no element of the card.
+		/// </summary>
+		[Serializable]
+		public sealed class UnreadRange
+		{
+			internal UnreadRange(int position, int length, bool followsCorruptedElement)
+			{
+				Position = position;
+				Length = length;
+				FollowsCorruptedElement = followsCorruptedElement;
+			}
+
+			/// <summary>
+			/// Index of the first unread byte in the array given to Parse.
+			/// </summary>
+			public int Position { get; private set; }
+
+			/// <summary>
+			/// Number of unread bytes, always greater than zero.
+			/// </summary>
+			public int Length { get; private set; }
+
+			/// <summary>
+			/// True when the stretch starts right behind the header of a damaged element.
+			/// </summary>
+			public bool FollowsCorruptedElement { get; private set; }
+		}
+
 	}
 }
